Make GMTween cope with Show and Hide cutting each other short. Today a window hidden while still sliding in can stay active off screen, or report itself as shown, and a reversed move takes the full time however little distance is left.

The last call should win. A move that was replaced must not fire its window event, change the shown state, open the queued UI type or deactivate the window; the queued type waits for a hide that finishes. A move started during another should take time in proportion to the remaining distance, with a small minimum. Uninterrupted moves stay as they are.

The trouble sits in how the component remembers what it is doing. Show sets _showFlag to true after it starts the tween, and OnShow is what sets it back to false. Hide does not touch that flag at all; it only clears _shown. So the flag really means "a show was started and has not reported its end", which is a different thing from "a show is running now". As long as every show runs to its end the two meanings agree, and the difference stays hidden.

They come apart when Hide is called during a show. If the replaced show never reports its end, _showFlag is still true when OnHide runs. OnHide then takes the else branch, logs "Race condition caught!" and leaves the object active, although it now sits at its off-screen y. If the replaced show does report its end late, OnShow clears the flag but also sets _shown to true, after Hide has set it to false. The window then claims to be shown while it leaves the screen. Whichever way the callback goes, one of the two fields is wrong.

The opposite order has a milder fault. When Show is called during a hide and the old OnHide still arrives, the flag does save the window from being deactivated. But by then OnHide has already opened the queued UI type, cleared the queue and fired the hide event, for a hide that the user no longer sees happen. Owners do hang handlers on that event, for example ConfirmationWindow and NewZombieWindow with their Hidden methods, so a false report is probably not harmless.

I think the right record is the direction of the move that is running: none, showing or hiding. Both Show and Hide write it, so the later call always replaces the earlier one. OnShow proceeds only if the component is showing, and OnHide only if it is hiding. A leftover callback then finds the wrong direction and returns before it can do anything. This answers both halves of the problem without depending on whether the tween library drops the completion call of a replaced tween, which I expect it does but do not want to rely on.

A smaller repair would be to clear _showFlag in Hide. That cures the window that stays active, but a late OnShow would still mark it as shown, and a late OnHide during a show would still open the queued type and fire the event. I could also stop the old tween explicitly before starting a new one, but that puts the correctness into library behaviour again. Recording the direction is barely more code than the flag and covers every case from inside this class.

I keep _shown as a separate field and do not fold it into the direction. Calling Show on a window that is already shown replays the tween today and IsShown stays true meanwhile, because Show never clears _shown. A single four-state value would make IsShown return false during that replay, which is a change nobody needs. With the two kept apart, that case behaves as before.

The handlers fired from the callbacks need care, since they may call back into the component. In OnShow I reset the direction before the event and set _shown after it, only if no new move has begun. IsShown therefore still gives a handler the same answer as today on a first show. A handler that calls Hide straight away no longer has its result overwritten, whereas the present code sets _shown to true once the handler returns.

OnHide has the same concern with more at stake. Opening the queued type or firing the hide event may show this very window again, and that is a legitimate reason for it to stay active. So the direction is reset first, and after the event I check whether it has become showing. If so, the object stays active and the existing log text is kept. Otherwise it is deactivated, including when a handler called Hide again, which is what happens now; I reset the direction there so that no hide is left pending on an inactive object.

The second half of the need is timing. Show always writes _time to the event, and Hide writes no time, so it inherits whatever Show wrote. A window turned round just after it began to move spends the whole duration on a sliver of distance, and it looks stuck. I scale the time by the distance left over the full distance between the resting y and the off-screen y, but only when another move is still running. A move that starts from rest gets the full time, unscaled.

Take a resting y of 0, an off-screen y of 1 and a _time of 0.5. Show runs and Hide is called when the window is at y 0.75. Under the present lines the hide takes 0.5 seconds to cover 0.25, and if OnShow never came, OnHide logs and leaves the object active. Under the new lines the share is 0.25, so the hide takes 0.125 seconds; OnHide finds the hiding direction, fires the event and deactivates the object.

In the other direction, Hide is running and Show is called at y 0.4. Today that show takes 0.5 seconds; afterwards it takes 0.2. A late OnHide finds the direction is showing and returns, so the queued type remains queued and no hide event fires. If Show comes at y 0.05 the raw share would be 0.05, but I hold it at a minimum of 0.1, which gives 0.05 seconds. The floor matters most for a reversal in the same frame, where the distance left is zero and a zero-length tween would be asking for trouble.

Scaling brings one trap. Since Hide inherits the time on the shared event, a shortened show would leave its shortened time behind for the next ordinary hide. I therefore remember the full time taken by the last Show and write the time in both directions from that. Using _time directly in Hide would be simpler, but a change to _time between Show and Hide would then take effect earlier than it does now. If no Show has happened yet, Hide leaves the time on the event alone, as it does at present.

The two methods now fill the event in almost the same way, so a shared private method does it, and it must run before the direction is updated, because the time depends on the move being replaced. Show still activates the object and deactivates the kept-hidden ones after the event is filled, so that order does not shift. The off-screen and resting y are compared with the local y; this assumes the event tweens in local space, which is probably so but worth checking on the prefabs. If the two are equal there is no distance to divide by, and the full time is used.

Tests should pin down the interleavings by calling the public callbacks directly. Show, Hide, OnShow must leave IsShown false and fire no show event; a following OnHide must deactivate the object. Hide, Show, OnHide must leave the object active, the hide event silent and nextUiType untouched. A handler that calls Show from the hide event must keep the window active. For timing, the event's time value should be 0.125 and 0.2 in the two examples, and equal to _time again on the next undisturbed hide.

@@ -3,6 +3,8 @@
  * off-screen y set by SetupFromAbove or SetupFromBelow. Show activates the object and tweens to
  * the resting y, and Hide tweens back. iTween calls OnShow and OnHide by name when the moves
  * finish, and those fire the window events. OnHide can open the next UI type queued in nextUiType.
+ * Show and Hide may cut each other short. The last one called counts: the finish of a move that
+ * was replaced is ignored, and the new move takes time in proportion to the distance left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 	
 	public Vector3 _startPosition;
 	
-	//time in seconds
+	//time in seconds for the whole distance, a move that cuts another short takes a share of it
 	public float _time = 0.5f;
 	
 	public float _showStartY;
@@ -25,13 +27,28 @@
 	public delegate void WindowShowEvent();
 	public delegate void WindowHideEvent();
 		
-	private bool _showFlag;
+	//The move that is running now, so that the finish of a replaced move can be told apart
+	private enum SlideMotion {
+		None,
+		Showing,
+		Hiding
+	}
+	
+	//Smallest share of the full time, so that turning round right at the start is not instant
+	private const float MIN_SLIDE_SHARE = 0.1f;
+	
+	private SlideMotion _motion = SlideMotion.None;
+	//Full time taken from _time by the last Show, negative until there has been one
+	private float _slideTime = -1f;
 	private bool _shown;
 	private UI_Type _nextUiType = UI_Type.NULL_UI;
 	
 	//Stuff that you don't want shown when this window is shown
 	private List<GameObject> _keptHiddenList = new List<GameObject>();
 	
+	/// <summary>
+	/// Opened when a hide finishes. A hide that Show cuts short leaves it queued for the next one.
+	/// </summary>
 	public UI_Type nextUiType {
 		get{return _nextUiType;}
 		set{_nextUiType = value;}
@@ -89,14 +106,10 @@
 	}
 	
 	public void Show(){
-		_tweenEvent.delay = 0;
-		_tweenEvent.type = iTweenEvent.TweenType.MoveTo;
-		_tweenEvent.Values["time"] = _time;
-		_tweenEvent.Values["y"] = _origY;
+		_slideTime = _time;
 		// The completion handler is found by method name on this object, so OnShow must keep that
 		// name.
-		_tweenEvent.Values["oncomplete"] = "OnShow";
-		_tweenEvent.Values["oncompletetarget"] = gameObject;
+		PrepareSlide(_origY, "OnShow");
 		gameObject.SetActive(true);
 		
 		//Make sure to keep these things hidden
@@ -104,32 +117,42 @@
 			g.SetActive(false);
 		}
 		
+		// Marks a show as running, so a Hide callback that arrives after it is ignored and the
+		// window stays active.
+		_motion = SlideMotion.Showing;
 		_tweenEvent.Play();
-		// Marks a show as running, so a Hide callback that finishes after it does not deactivate
-		// the window.
-		_showFlag = true;
 	}
 	
 	public void OnShow(){
+		// If a Hide has taken over since this show began, the window is not shown after all.
+		if(_motion != SlideMotion.Showing)
+			return;
+		_motion = SlideMotion.None;
+		
 		if(_windowShowEvent != null)
 			_windowShowEvent();
-		_showFlag = false;
-		_shown = true;
+		
+		// The event may have started another move, which then decides whether the window is shown.
+		if(_motion == SlideMotion.None)
+			_shown = true;
 	}
 	
 	public void Hide(){
-		_tweenEvent.delay = 0;
-		_tweenEvent.type = iTweenEvent.TweenType.MoveTo;
-		// No time value is set, so the move uses the time value last set by Show on the shared
-		// event.
-		_tweenEvent.Values["y"] = _showStartY;
-		_tweenEvent.Values["oncomplete"] = "OnHide";
-		_tweenEvent.Values["oncompletetarget"] = gameObject;
+		// The time is based on the one the last Show used, even if _time has changed since.
+		PrepareSlide(_showStartY, "OnHide");
+		// From here on a Show callback that is still to come is ignored.
+		_motion = SlideMotion.Hiding;
 		_tweenEvent.Play();
 		_shown = false;
 	}
 	
 	public void OnHide(){
+		// If a Show has taken over since this hide began, nothing is opened or reported, and the
+		// queued type stays for a hide that does finish.
+		if(_motion != SlideMotion.Hiding)
+			return;
+		_motion = SlideMotion.None;
+		
 		if(_nextUiType != UI_Type.NULL_UI){
 			UIManager.GetInstance().Show(_nextUiType);
 		}
@@ -139,10 +162,46 @@
 		
 		if(_windowHideEvent != null)
 			_windowHideEvent();
-		if(!_showFlag)
+		
+		// Opening the next type or firing the event may have shown this window again.
+		if(_motion == SlideMotion.Showing){
+			Debug.Log("Race condition caught!");
+		}
+		else {
+			// A Hide called from the event has nothing left to move.
+			_motion = SlideMotion.None;
 			gameObject.SetActive(false);
-		else
-			Debug.Log("Race condition caught!");
+		}
+	}
+	
+	/// <summary>
+	/// Fills the shared event for a move to targetY. Call it before _motion is changed, since the
+	/// time depends on whether another move is being cut short.
+	/// </summary>
+	private void PrepareSlide(float targetY, string onComplete){
+		_tweenEvent.delay = 0;
+		_tweenEvent.type = iTweenEvent.TweenType.MoveTo;
+		// Before the first Show, the time already set on the event is kept.
+		if(_slideTime >= 0f)
+			_tweenEvent.Values["time"] = GetSlideTime(targetY);
+		_tweenEvent.Values["y"] = targetY;
+		_tweenEvent.Values["oncomplete"] = onComplete;
+		_tweenEvent.Values["oncompletetarget"] = gameObject;
+	}
+	
+	/// <summary>
+	/// Full time for a move from rest, or a share of it by the distance left if one is running.
+	/// </summary>
+	private float GetSlideTime(float targetY){
+		if(_motion == SlideMotion.None)
+			return _slideTime;
+		
+		float distance = Mathf.Abs(_origY - _showStartY);
+		if(distance <= 0f)
+			return _slideTime;
+		
+		float left = Mathf.Abs(targetY - gameObject.transform.localPosition.y);
+		return _slideTime * Mathf.Clamp(left / distance, MIN_SLIDE_SHARE, 1f);
 	}
 	
 	#region Keep Hidden
@@ -166,6 +225,9 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// True from the end of a show that was not cut short until the next Hide.
+	/// </summary>
 	public bool IsShown(){
 		return _shown;
 	}
